In the steel end drop-down, looking through the list of end conditions throws away what the user has entered. Picking another type and then returning to the first one shows default parameters, and passing through the free end also resets the up/down orientation. Pressing OK then returns those defaults.

While the panel is open, each type should keep its own values, and returning to the type the panel opened with should resume the object passed in. The orientation currently in use should carry over to whichever type is picked, including after the free end. A type picked for the first time should still start with defaults.

The selection handler holds exactly one end condition, in SEnd. For item 1 it asks whether SEnd is already a SteelEnd_1 and, if not, assigns a new SteelEnd_1. That test protects the object given to the constructor during the initial selection, but nothing else. Once another item has been picked, the earlier object has no reference left in this control, so coming back can only produce a fresh default. The other items probably follow the same shape, since the shared comment describes the rule generally.

The orientation has a related hole. The handler reads SEnd.isUP into the local tempisUP before the object may be replaced, and writes it to whatever SEnd holds afterwards. That works between two items that both have an object. Item 0 has none, so on the way out of it SEnd is null and the local falls back to false. A local cannot remember anything from one selection to the next, so a trip through item 0 always ends with the orientation down.

Take an object A of type SteelEnd_1 with edited parameters and isUP true. The user picks item 2 and then item 1. Today the second step finds a SteelEnd_2 in SEnd, the type test fails, and a new SteelEnd_1 replaces it: isUP is still true, but the parameters are defaults. If the detour goes through item 0 instead, tempisUP is true on the first step and false on the second, so the user gets default parameters and isUP false. The WanGouEditorUI caller copies SEnd when the result is OK, so those defaults are what it returns.

I want the control to remember one object per list item for as long as it lives. An array indexed by list position fits, because the handler already works in terms of that index and there are eleven items, 0 to 10. Slot 0 simply stays empty, as item 0 has no object. The array belongs to the control instance, so each time the panel is built it starts empty and nothing leaks from one editing session into the next.

The lookup can happen once, ahead of the switch, rather than inside every case. If the picked item already has an object, I put it into SEnd first, and the existing type test then passes and leaves it alone. The alternative is to change the creation line in each case to prefer a remembered object, but that repeats the same index in many places and makes a mismatch easy. With the early lookup, the creation code keeps its present meaning: it runs only when this item has not been used yet.

Storing is done after the switch, next to the place where the orientation is applied, because by then SEnd holds the right object whether it was passed in, created or brought back. I guard it with an index above 0. Item 0 leaves SEnd null and never gets there, but a list with no selection reports -1 and could arrive with an object still in SEnd, and that must not index the array. The lookup needs the same bound for the same reason.

For the orientation I replace the local with a field, updated only when SEnd is not null. It starts as false, so a panel opened with null behaves as it does now on the first pick. The order matters: the field has to be read from the outgoing object before the remembered one is put into SEnd. Otherwise the remembered object's old orientation would win over the one the user has just set, which would break the carry-over the handler already promises.

With the same example, A goes into slot 1 during the constructor's selection. After item 2 and back, SEnd is A again, with its edited parameters and whatever orientation was current at item 2. Through item 0, the field takes true from A, stays true while SEnd is null, and is written back to A on return. If the user goes from item 0 to item 2 for the first time, a default SteelEnd_2 appears with isUP true, where today it has false.

One consequence deserves stating. After a detour, further edits go to the object passed in again, where today they go to a replacement. If the user then cancels, that object carries those edits. This is the same thing that happens today when the user edits without leaving the type, so it is not a new kind of effect, and isolating Cancel from in-place edits is a separate question that I leave alone.

A test should open the control with a SteelEnd_1 that has non-default values, move to item 2 and back, and check that SEnd is the same reference with the same GetValue results. A second should set isUP true, go through item 0 to a type not used before, and expect true. A third should flip the orientation on item 2 before returning to item 1 and expect the flipped value. The comments that say a change of type always creates a default, or that each case assigns an instance, also have to be brought into line.

@@ -2,7 +2,8 @@
  * Provides a drop-down editor panel for choosing one of eleven steel end conditions and editing
  * its parameters. The constructor maps the runtime type of the incoming SteelEnd to a list index.
  * Selecting an index makes SEnd an instance of the matching subclass, rebuilds the parameter grid
- * from SEnd.GetValue and redraws the preview panel; index 0 means SEnd is null. Grid edits go back
+ * from SEnd.GetValue and redraws the preview panel; index 0 means SEnd is null. Every other index
+ * keeps its instance while the panel is open, so returning to it shows its values again. Grid edits go back
  * through SEnd.ReceiveInput and are read back, and a click on the preview flips isUP. For the
  * first type, row 2 is painted and clicked through SteelEnd_1_Draw, which sets EndType. OK and
  * Cancel record DialogResult and close the drop-down through the editor service.
@@ -22,9 +23,21 @@
         /// <summary>
         /// The end condition being edited; null stands for item 0. It is replaced rather than
         /// changed when the user picks another type, so the object given to the constructor may no
-        /// longer be the one held here when the drop-down closes.
+        /// longer be the one held here when the drop-down closes. Picking its type again brings the
+        /// same object back.
         /// </summary>
         public SteelEnd SEnd;
+        /// <summary>
+        /// The object last used for each list item, by list index, so that looking through the list
+        /// does not lose entered values. Slot 0 stays null, and so does the slot of any item that
+        /// has not been picked yet.
+        /// </summary>
+        private SteelEnd[] itemEnds = new SteelEnd[11];
+        /// <summary>
+        /// The up/down orientation of the last object held in SEnd; it outlives a visit to item 0,
+        /// which has no object to carry it.
+        /// </summary>
+        private bool lastIsUP = false;
         /// <summary>
         /// Supplied only by the two-argument constructor; the OK and Cancel handlers use it to
         /// close the drop-down.
@@ -118,9 +131,19 @@
             // ReadOnly flag, Tag and label.
             dataGridView1.RowCount = 0;
             // The up/down orientation is captured before SEnd may be replaced, so it carries over
-            // to the new instance; with no current object it starts as false.
-            bool tempisUP = (SEnd != null ? SEnd.isUP : false);
-            switch (listBox1.SelectedIndex)
+            // to the next instance; with no current object the last captured value stays in force.
+            if (SEnd != null)
+            {
+                lastIsUP = SEnd.isUP;
+            }
+            // An item picked before gets its own object back. The type test in its case then
+            // passes, so no new default instance is created for it.
+            int index = listBox1.SelectedIndex;
+            if (index > 0 && itemEnds[index] != null)
+            {
+                SEnd = itemEnds[index];
+            }
+            switch (index)
             {
                 case 0:
                     // Item 0 has no object and no rows; the preview then shows a plain bar.
@@ -129,8 +152,8 @@
                     break;
                 case 1:
                     // An instance of the matching type is kept with its values, which is how the
-                    // object passed to the constructor survives the initial selection; only a
-                    // change of type creates a new default instance.
+                    // object passed to the constructor survives the initial selection; a new default
+                    // instance is created only when the type has not been used in this panel yet.
                     if (!(SEnd is SteelEnd_1))
                     {
                         SEnd = new SteelEnd_1();
@@ -214,7 +237,13 @@
             //保持上下位置，然后装值
             if (SEnd != null)
             {
-                SEnd.isUP = tempisUP;
+                SEnd.isUP = lastIsUP;
+                // Remembered for the next time this item is picked; an index of -1 means that
+                // nothing is selected.
+                if (index > 0)
+                {
+                    itemEnds[index] = SEnd;
+                }
             }
             // Labels are picked by row index, so row i always shows str[i]; with at most four
             // rows, only the first four labels are ever used.
@@ -227,7 +256,7 @@
                 {
                     dataGridView1[0, i].Value = str[i];
                     // SEnd is non-null here because rows exist only for items 1 to 4, and each of
-                    // those cases assigned an instance.
+                    // those cases leaves a new, kept or restored instance in it.
                     dataGridView1[1, i].Value = SEnd.GetValue(i);
                 }
             }
